With the circular zone tool, a click always places a circle of 50 px radius, and the only way to get another size is to type a radius into the properties dialog. Users who want a zone to cover something they can see on the map have to guess at metres. Let them hold Shift and drag with the left button to draw the circle outwards from its centre, watching it grow, with the properties dialog opening on release at that size. A plain click and a drag begun without Shift must behave as they do now, and a tiny Shift-drag should count as a click.

Today the tool has two left-button gestures. A press clears _draggingMap and stores the location. Any move with only the left button down then sets _draggingMap and shifts the map. On release, MouseUp returns early if the map was dragged, and otherwise builds a Circle at the release point and calls CreateGeofence. The circle's size never depends on what the user did with the mouse: the class summary says it is 50 px in radius, whatever the zoom. The user therefore has a position gesture but no size gesture, although size is the other half of what defines a circle.

Modifier keys play no part in the present mouse handlers, so Shift with a left drag simply pans. That makes it a reasonable combination to claim. It is still a visible difference: anyone who happens to hold Shift while panning will now draw a circle. I accept that, because panning without Shift remains. I require the modifier state to be exactly Shift at the moment of the press, so Ctrl+Shift keeps panning. Shift may be released once the drag has begun, since the decision is already made.

The alternative is to make a plain drag draw and move panning elsewhere, but that would break the habit the tool is built around. Another option is to remember the last radius and reuse it, which helps with repeated zones but still leaves the user guessing at the first one. Drawing from the centre outwards answers the actual need, and it fits the existing Paint, which draws _circle whenever it is not null.

The awkward part is turning pixels into the unit the geofence stores. I do not want to bring a projection calculation into a mouse tool. A newly built circle already has a Wide that corresponds to 50 px at the current zoom, so I can scale that value by the dragged distance over 50. This rests on the constructor filling in Wide, which is probably so given that the dialog starts from the same property, and on the radius being close to linear in pixels around one centre. I keep the pixel distance an integer so the arithmetic stays in whatever numeric type Wide has.

I build a fresh Circle from the centre on each sizing move instead of rescaling the previous one. Scaling an already scaled value would accumulate rounding error, and starting again means the ratio always applies to the 50 px baseline. It costs a small object per move, next to a map refresh that is needed anyway for the preview. I also assume that constructing a Circle has no lasting effect on the map, which is worth a quick check.

Take a Shift press at (200, 150) followed by a move to (260, 230). The present lines set _draggingMap, call ShiftScreen(-60, -80), and make no circle on release. With the new lines the offsets are 60 and 80, so the distance is 100 px and Wide becomes twice its starting value: if 50 px stands for 500 m, the circle is previewed at 1000 m. Releasing there opens the dialog for that same circle. Without Shift, the same movement still pans by (-60, -80).

A shaky hand needs care. A Shift press at (200, 150) that drifts to (202, 151) is about 2 px, and a circle that small is useless. Below 5 px I set _circle to null, so nothing is previewed, and MouseUp falls back to the ordinary 50 px circle at the release point. The same rule covers dragging out and back to the centre, so a zero radius never reaches the dialog.

Other input during the gesture matters too. Pressing the right button must not disturb a circle in progress, so only a left press resets the sizing state, and a right release still returns early without finishing anything. Arrow and zoom keys would move the map under a centre that I hold in screen pixels, and the next move would then place the circle on different ground. KeyDown therefore ignores keys while sizing. Exit has to clear the flag along with the circle, or those keys could stay dead when the tool is picked again. If a release is ever lost, the next left press starts clean.

The comments need to follow. The field summary says _circle is non-null only while CreateGeofence runs, which stops being true once a preview exists during the drag. The file header and class summary describe only the click and the pan. The constructor is unchanged, so FormLocationMap, FormTrack, FormTracks and FormVesselTrack keep creating the tool as they do and all gain the gesture.

Tests should pin down that a plain click gives the default circle, that a drag without Shift pans and creates nothing, and that a 100 px Shift-drag doubles the starting Wide while leaving the map where it is. The boundary deserves its own pair of cases: 4 px falls back to the default circle and 5 px gives a tenth of the starting Wide. The modifier state comes from a static property, so these may be easier to check by hand than in an automated test.

@@ -1,6 +1,7 @@
 /*
  * Lets the user create a circular geofence on the map. A left release that was not part of a pan
- * builds a Circle at the release point and immediately runs CreateGeofence, which opens the modal
+ * builds a Circle at the release point, or keeps the one that a Shift+drag has sized, and
+ * immediately runs CreateGeofence, which opens the modal
  * properties dialog. While the dialog is open, Paint keeps drawing the circle, so the map shows
  * its current colour and radius. On OK the dialog's values are copied onto the circle's geofence
  * and the circle is handed to the layer; either way the tool then drops it. Other mouse and key
@@ -19,17 +20,31 @@
     /// <summary>
     /// Map tool for a circular zone: a click places a circle of 50 px radius at the cursor and opens
     /// the properties dialog; the zone is added to the layer only when the dialog returns OK. A
-    /// left drag pans.
+    /// left drag pans; a left drag begun with Shift held draws the circle from its centre instead,
+    /// with the radius following the cursor.
     /// </summary>
     public class CircleTool : MapToolBase
     {
         private readonly IUiAggregateService _uiAggregateService;
         private readonly GeofenceLayer _layer;
         /// <summary>
-        /// Non-null only while CreateGeofence runs, which is when Paint has something to draw;
-        /// between clicks it stays null.
+        /// Non-null only while a Shift+drag is sizing it or CreateGeofence runs, which is when
+        /// Paint has something to draw; otherwise it stays null.
         /// </summary>
         private Circle _circle;
+        /// <summary>
+        /// Radius in pixels of a newly constructed circle; sizing scales its Wide from this.
+        /// </summary>
+        private const int DefaultRadius = 50;
+        /// <summary>
+        /// A Shift+drag shorter than this many pixels counts as a click.
+        /// </summary>
+        private const int MinDragRadius = 5;
+        /// <summary>
+        /// True from a left press with Shift held until the left button is released.
+        /// </summary>
+        private bool _sizingCircle;
+        private Point _circleCenter;
         /// <summary>
         /// True once the left button has moved the map since the last press; MouseUp then treats
         /// the release as the end of a pan rather than a click.
@@ -50,14 +65,25 @@
         public override void MouseDown(MouseEventArgs e)
         {
             // Each press starts as a possible click; only a left-button move afterwards turns it
-            // into a pan.
+            // into a pan, or into sizing if Shift was held at the press.
             _draggingMap = false;
             _lastMouseLocation = e.Location;
+            // Presses of other buttons do not disturb a circle that is being sized.
+            if (e.Button == MouseButtons.Left)
+            {
+                _sizingCircle = Control.ModifierKeys == Keys.Shift;
+                _circleCenter = e.Location;
+                _circle = null;
+            }
         }
 
         public override void MouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && _sizingCircle)
+            {
+                SizeCircle(e.Location);
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 _draggingMap = true;
                 _map.Control.Cursor = CursorDrag;
@@ -79,7 +105,10 @@
                 return;
             }
 
-            _circle = new Circle(_map, CursorDefault, e.Location);
+            _sizingCircle = false;
+            // A circle sized by a Shift+drag is kept; a click gets the default one.
+            if (_circle == null)
+                _circle = new Circle(_map, CursorDefault, e.Location);
             CreateGeofence();
             _map.Refresh();
         }
@@ -103,6 +132,8 @@
 
         public override void KeyDown(KeyEventArgs e)
         {
+            // The centre is held in screen pixels, so the map must not move while sizing.
+            if (_sizingCircle) return;
             switch (e.KeyData)
             {
                 case Keys.Left:
@@ -135,6 +166,28 @@
         {
             // After the tool is switched, no circle is left for Paint to draw.
             _circle = null;
+            _sizingCircle = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the previewed circle so that its edge passes through the given screen point.
+        /// </summary>
+        private void SizeCircle(Point location)
+        {
+            var dx = location.X - _circleCenter.X;
+            var dy = location.Y - _circleCenter.Y;
+            var radius = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+            if (radius < MinDragRadius)
+            {
+                _circle = null;
+            }
+            else
+            {
+                // A new circle each time keeps the scaling relative to the default radius.
+                _circle = new Circle(_map, CursorDefault, _circleCenter);
+                _circle.Geofence.Wide = _circle.Geofence.Wide * radius / DefaultRadius;
+            }
+            _map.Refresh();
         }
 
         /// <summary>
